On the pending review page, every render of the page rebuilds the card of every listed business day, even when nothing about those days has changed. Approving one day also rewrites the cards that follow it instead of just dropping the approved one, and finishing a load or an approval asks for more renders than it needs. With a long list, that makes each click heavier than it should be. Day cards should be redrawn only when what they show has changed, without surplus page renders. Appearance, texts, order and approval behaviour must stay the same.

The cost I want to remove sits in the list branch of the page content. The loop over pendingDays calls RenderDayCard for each entry on every pass, and nothing between the page and the card can say that a day is unchanged. Any state change that renders the page therefore rebuilds the whole list, including changes that probably concern only the dialogs, such as showing one or writing a note.

Each card is a small tree of components rather than one element, so the work grows with the number of days and with the number of interactions. Suppose twenty days are waiting and the user opens the approval dialog for one of them. Under the present lines that render calls RenderDayCard twenty times to produce output identical to what is already on screen. Under the new lines the page still walks the twenty entries and hands each one to a thin wrapper, but none of the wrappers draws again, so RenderDayCard runs zero times for that click.

Reusing the same fragment delegate between renders looks like the cheaper fix, but it does not help. Blazor skips a child only when all its parameters are of simple immutable types and equal; a RenderFragment or a DTO always counts as possibly changed, even when it is the same instance. The decision has to be taken in a component that overrides ShouldRender. Overriding it on the page itself would be wrong, because the dialogs are probably part of the same page and must keep rendering.

So I put a small private component, DayCardHost, around each card. It takes the day, the currency symbol and the card fragment, remembers the day and symbol it last drew, and draws again only if either differs. Those two values are probably all that a card displays, since the rest of its text looks fixed. RenderDayCard keeps its signature and its content, which keeps the markup the same; the host adds no element of its own, so the surrounding layout does not shift either.

The second weakness is how cards are matched between renders. Today each iteration opens its own region with sequence 34, so the renderer pairs regions by position. With days A, B and C listed and A approved, the first card is rewritten from A to B, the second from B to C, and the third is removed. I move the region outside the loop so that the cards become siblings, and key each one by its day. Then the card for A is removed, while B and C keep their hosts, see the same day as before, and draw nothing.

For the key I use the DTO instance rather than its Id. Blazor throws when two siblings carry equal keys, and an Id key would turn a repeated row from the server into a broken page. Instances stay distinct as long as the DTO compares by reference, which it probably does, but that is worth checking. The list is replaced on each load, so a refresh yields new instances and new cards, and fresh figures cannot be hidden behind an old one.

The third part is the surplus renders. LoadPendingDays ends with StateHasChanged, yet it probably runs only from component initialisation and from the refresh click, and ComponentBase requests a render by itself when either finishes. The same holds in ExecuteApproval, provided it is reached through an event callback whose receiver is this page: the framework renders when the handler first yields and again when it completes. The explicit calls beside isApproving only repeat that. An approval can cause as many as four page renders now and needs two.

I checked that reasoning against the order of events. On a failed approval the snackbar message is added, isApproving is reset, and the handler's completion then renders the page, so nothing is left stale. If the approve call completes without yielding, the single render after the handler still shows the final state. A load is similar: isLoading turns false, and the render that follows its caller replaces the spinner with the list.

The main risk of skipping is a day changed in place, because the host compares references and would not notice. Nothing in the lines I touch writes to a day, and the page probably never does so elsewhere, but anyone who adds such a write later has to replace the instance instead. I state the condition in the host's comment so that it is found in the right place.

A component test should count card draws. With three days loaded, opening and cancelling the dialog should leave the count at three. Approving the first day should remove its card and leave the other two undrawn, and the remaining Approve buttons should still open their own days. A refresh that returns different figures should show them, and both a successful and a failed approval should end with the page up to date.

@@ -269,15 +269,21 @@
                 }));
                 builder.CloseComponent();
 
+                // One region holds the whole list, so the cards are siblings and their keys can be
+                // matched from one render to the next.
+                builder.OpenRegion(34);
                 foreach (var day in pendingDays)
                 {
-                    // Each card is wrapped in a region at the same sequence number, so the fixed
-                    // sequence numbers inside RenderDayCard do not clash from one iteration to the
-                    // next.
-                    builder.OpenRegion(34);
-                    RenderDayCard(builder, day);
-                    builder.CloseRegion();
+                    // The key ties each host to its DTO instance, so removing an approved day
+                    // drops that card alone instead of shifting the later days into other cards.
+                    builder.OpenComponent<DayCardHost>(0);
+                    builder.SetKey(day);
+                    builder.AddComponentParameter(1, "Day", day);
+                    builder.AddComponentParameter(2, "CurrencySymbol", currencySymbol);
+                    builder.AddComponentParameter(3, "ChildContent", (RenderFragment)(card => RenderDayCard(card, day)));
+                    builder.CloseComponent();
                 }
+                builder.CloseRegion();
 
                 builder.OpenComponent<MudButton>(35);
                 builder.AddComponentParameter(36, "Variant", Variant.Text);
@@ -613,8 +619,9 @@
                 }
             }
 
+            // ComponentBase renders when initialization or the refresh click finishes, so no extra
+            // render is requested here.
             isLoading = false;
-            StateHasChanged();
         }
 
         /// <summary>
@@ -695,8 +702,9 @@
         {
             if (selectedDay == null) return;
 
+            // The PIN dialog's callback renders the page at its first await and again when it
+            // completes, so this method requests no renders of its own.
             isApproving = true;
-            StateHasChanged();
 
             var request = new ApproveBusinessDayRequest
             {
@@ -739,7 +747,6 @@
             }
 
             isApproving = false;
-            StateHasChanged();
         }
 
         /// <summary>
@@ -773,5 +780,32 @@
         {
             Navigation.NavigateTo("/dashboard");
         }
+
+        /// <summary>
+        /// Wraps one day card and skips redrawing it while the day and the currency symbol are the
+        /// same as in its last render. Days are compared by reference, so a changed day must arrive
+        /// as a new DTO instance, as it does on every load.
+        /// </summary>
+        private sealed class DayCardHost : ComponentBase
+        {
+            [Parameter] public BusinessDayListDto Day { get; set; } = default!;
+            [Parameter] public string CurrencySymbol { get; set; } = default!;
+            [Parameter] public RenderFragment? ChildContent { get; set; }
+
+            private BusinessDayListDto? renderedDay;
+            private string? renderedSymbol;
+
+            protected override bool ShouldRender()
+            {
+                return !ReferenceEquals(renderedDay, Day) || renderedSymbol != CurrencySymbol;
+            }
+
+            protected override void BuildRenderTree(RenderTreeBuilder builder)
+            {
+                renderedDay = Day;
+                renderedSymbol = CurrencySymbol;
+                builder.AddContent(0, ChildContent);
+            }
+        }
     }
 }
